When the parcel data source lists the parcels in a drawing, they come back in whatever order the shared lookup yields, which need not have anything to do with how the parcels are named. Anyone following labels lot by lot has no predictable sequence. Please have the full listing come back in parcel name order, ignoring case and reading numbers inside names as numbers, so Lot 2 comes before Lot 10. Parcels without a usable name go last, and parcels whose names rank equal keep their present relative order. No parcel may be dropped or duplicated, and manual selection should stay as it is.

GetObjectIds on this provider is a pure pass-through today. It hands db and tr to the shared provider in _provider and returns the resulting list untouched. Whatever sequence that lookup produces is the sequence the label code receives, and nothing here relates it to the parcels themselves. The shared lookup may follow creation order, site order or something else; I can't tell from this method, and that is the trouble.

For parcels the sequence matters more than for many objects. Lots are named in runs, usually with a number in the name, and people check a plat by walking through those numbers. If the consumer works through the IDs one by one, which is probably the case, the order of this list is also the order in which labels are made. A list that follows the names gives a predictable pass.

The natural key is the parcel's Name. A plain string sort isn't good enough, though, because it compares character by character and puts "Lot 10" ahead of "Lot 2". That is arguably worse than no sort, since it looks deliberate and is still wrong. So I want a comparison that treats a stretch of digits as one number and everything between as text.

I considered sorting on a numeric parcel property instead. That would ignore the text part of the name, so two groups of lots that both start at 1 would be interleaved. Sorting on the name keeps each group together and orders the numbers within it, and it matches what the user reads on screen.

The other question is where the sort belongs. The shared library provider is one candidate, but ParcelSegmentProvider holds its own instance of that same shared class and returns its GetObjectIds result directly. Sorting there would change the segment provider's order too, which nobody asks for. Doing it in this class keeps the effect on parcel labels only.

Manual selection is different. GetManualObjectSelection deals in handles that stem from the user's own choice, and an order picked by hand may be meant. I leave that call as it is and say so in its comment, so the difference between the two methods reads as a decision and not an oversight.

The comparer, ParcelNameComparer, walks both names in step. ReadRun cuts off the next stretch that is either all digits or all non-digits. If both stretches are digits they go to CompareNumbers; otherwise they are compared as text with OrdinalIgnoreCase. The first difference decides, and if one name runs out first, the shorter one comes first.

I choose ordinal comparison over a culture-aware one on purpose. A digit stretch and a text stretch always differ at their first character, and ordinal rules put every ASCII digit on the same side of any given other character. That keeps the ordering consistent across mixed names, and the same drawing sorts the same on every machine. The price is that accented letters land after plain ones, which I accept here.

CompareNumbers doesn't parse. A name can hold a long cadastral number that overflows an int or even a long, and a sort should not throw over that. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. It also makes "Lot 07" and "Lot 7" rank equal, and LINQ's OrderBy is stable, so such a pair keeps the order the lookup gave.

Take an example where the shared lookup yields the parcels named "Lot 10", "lot 2" and "Lot 1". The present method returns exactly that sequence. With the new one, the first stretches are "Lot ", "lot " and "Lot ", which are equal when case is ignored. The digit stretches then decide: "10" is longer than "2" and "1", and "1" sorts before "2". The result is "Lot 1", "lot 2", "Lot 10".

A second example covers suffixes: "Lot 12B", "Lot 12" and "Lot 12A" in that order. All three agree on "Lot " and on 12. "Lot 12" then has nothing left, so it comes first, and "A" precedes "B". The new result is "Lot 12", "Lot 12A", "Lot 12B", where today the incoming order simply survives.

Not every ID is sure to give a name. GetParcelName returns null for a null or erased ID and for an object that isn't a Parcel, and a parcel's own name could be blank. SortByName collects those separately and appends them after the named ones in their incoming order. Dropping them would change which objects get labelled, and that goes beyond an ordering request. A null list, or one with fewer than two entries, is returned as it came, without opening anything.

Reading names means opening each parcel for read, which the present pass-through doesn't do itself. I do it inside the transaction the caller already passes, so no new transaction is started and nothing is opened for write. Each name is read once up front and stored with its ID, so the sort never goes back to the drawing during comparisons. The shared lookup receives the same tr and probably opens objects through it as well, so I expect no new demand on callers.

A test should pin the comparison with the two examples above, plus a pair like "Lot 07" and "Lot 7" to show the incoming order holds, and a number of some thirty digits to show nothing overflows. On a drawing, I'd check that the returned IDs are the same set as the shared provider's, that an unnamed parcel ends up last, and that segment labelling still receives its IDs in the shared lookup's order. The header comment and the comment on _provider also need to mention the sort, since both now describe plain forwarding.

@@ -2,7 +2,8 @@
  * Adapts Civil 3D Parcel objects to the label data-source model. The provider declares its
  * supported object type, segment kinds and vertex kinds, and its constructor registers field
  * override parts. Filter fields, filter criteria, manual selection and object ID enumeration are
- * all passed to a shared-library ParcelProvider held in _provider. Interactive picks use the base
+ * all passed to a shared-library ParcelProvider held in _provider; the enumerated object IDs are
+ * then put in parcel name order, with numbers in names read as numbers. Interactive picks use the base
  * class helpers with typeof(Parcel). Label locations come from
  * GeometryExtensions.GetGeometryLocations, run inside the database's current top transaction, so
  * the caller must already have started a transaction on db.
@@ -18,6 +19,7 @@
 using TELBEZO.CIM.LabelGenie.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources
 {
@@ -27,9 +29,69 @@
 
         /// <summary>
         /// Created once per instance in the constructor and never reassigned. Every filtering and
-        /// lookup method below forwards to it.
+        /// lookup method below forwards to it; only GetObjectIds reorders what comes back.
         /// </summary>
         private readonly C3D.Shared.Classes.Providers.DataSources.ParcelProvider _provider;
+
+        /// <summary>
+        /// Holds no state, so one instance serves every provider.
+        /// </summary>
+        private static readonly ParcelNameComparer _nameComparer = new ParcelNameComparer();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders parcel names the way people read them: text ignores case and digit runs compare
+        /// by value, so "Lot 2" comes before "Lot 10". Names must not be null.
+        /// </summary>
+        private sealed class ParcelNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var left = ReadRun(x, ref i);
+                    var right = ReadRun(y, ref j);
+                    var result = IsDigit(left[0]) && IsDigit(right[0])
+                        ? CompareNumbers(left, right)
+                        : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with nothing left comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>
+            /// Returns the run of only digits or only other characters at position, and moves
+            /// position past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var digits = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares without parsing, so a number of any length is safe.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                var a = left.TrimStart('0');
+                var b = right.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
 
         #endregion
 
@@ -106,13 +168,22 @@
             return GetEntitySelection(typeof(Parcel));
         }
 
+        /// <summary>
+        /// Returns the handles just as the shared provider gives them. Name order is not applied
+        /// here, because an order chosen by hand may be intended.
+        /// </summary>
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedLeaders)
         {
             return _provider.GetManualObjectSelection(selectedLeaders);
         }
+
+        /// <summary>
+        /// Returns every parcel the shared provider finds, in parcel name order. Parcels without a
+        /// usable name come last.
+        /// </summary>
         public override List<ObjectId> GetObjectIds(Database db, Transaction tr)
         {
-            return _provider.GetObjectIds(db, tr);
+            return SortByName(_provider.GetObjectIds(db, tr), tr);
         }
 
         /// <summary>
@@ -136,5 +207,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads each name once, then sorts. The sort is stable, so names that rank equal keep
+        /// their incoming order, as do the unnamed objects at the end.
+        /// </summary>
+        private static List<ObjectId> SortByName(List<ObjectId> ids, Transaction tr)
+        {
+            if (ids == null || ids.Count < 2)
+                return ids;
+
+            var named = new List<KeyValuePair<string, ObjectId>>();
+            var unnamed = new List<ObjectId>();
+            foreach (var id in ids)
+            {
+                var name = GetParcelName(tr, id);
+                if (string.IsNullOrWhiteSpace(name))
+                    unnamed.Add(id);
+                else
+                    named.Add(new KeyValuePair<string, ObjectId>(name, id));
+            }
+
+            return named.OrderBy(pair => pair.Key, _nameComparer)
+                .Select(pair => pair.Value)
+                .Concat(unnamed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the ID does not lead to a live parcel.
+        /// </summary>
+        private static string GetParcelName(Transaction tr, ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+                return null;
+
+            var parcel = tr.GetObject(id, OpenMode.ForRead) as Parcel;
+            return parcel?.Name;
+        }
+        #endregion
+
     }
 }
